Several power facts check thresholds too loosely to catch an output that switches early. The generator, old-generator and storage-elevator facts fold all outputs into one boolean, so below the threshold they only prove that one output is still off. The storage lights are probably created active and never switched off first, so "light i is on" can pass with no generator at all. The powered-rooms, lever and light-source facts never check the state just before the change. Each output should be pinned on both sides of its threshold.

The facts in this class exist to pin down when each gameplay output switches: on the bullet that brings a generator to charge 3, on the sixth freeze zone, on the fourth storage generator, and so on. Three of them compare a boolean against a condition built from several outputs. That is where precision is lost.

Take J31_Generator. Inside the bullet loop the check is Assert.Equal(i < 3, gate.locked || lever.locked || !arrows.activeSelf || !flicker.enabled). The comment above it even admits that it "requires at least one to be inactive below charge 3". At i = 1, suppose GeneratorGamma unlocks the door and enables the flicker on the first bullet but leaves the lever and arrows alone. The OR is still true because lever.locked is true, so it equals i < 3 and the fact passes. The worked trace right above says "everything is off" at i = 1 and "the outputs stay locked" at i = 2. The assertion does not enforce that. depLight and the marker's green material are checked only after the loop, when the charge is already 3, so their behaviour below the threshold is never observed.

J33_OldGeneratorAndBatteries has the mirror image of the same weakness. Assert.Equal(i == 6, torch.lit && d.unlocked && rig.activeSelf && pack.generatorPowered && !slot.enabled) is false whenever any single output is still off. Suppose the door unlocks at the third zone. For i = 3 the AND is still false because the torch is unlit, the expected value i == 6 is false, and the check passes. The trace comment says all five switch "at the sixth". L1 and L2 are checked per zone, but L3 (l[2]) is never checked at all, even though the generator receives it.

J34_StorageElevator has the same compound form: Assert.Equal(i == 3, se.poweredOn && lift.opening && door.unlocked && !sign.activeSelf). Its light check is weaker still. The four L objects come straight from Scene.Go. Elsewhere in the class, J31 calls arrows.SetActive(false) and J33 deactivates its L and B objects explicitly. That suggests objects made by Scene.Go start active. If so, Assert.True(l[i].activeSelf) holds from the first frame whether or not a generator did anything. Nothing checks that l[i + 1] is still off, so the order in which the lights come on is not pinned either.

J32_PoweredRooms says in a comment that for the first 0.5 s "none of the three rooms should react". After that half second only img's alpha and map.enabled are checked. Room2's handprints, Room3's eyes, img2 and the player's position are all unverified before the charge. The later assertion that the player is "back at (5, 0, 5)" tells me (5, 0, 5) is where the walker starts. An early teleport to the hell room would therefore go unnoticed until the charge step.

In J38_Lever, the locked press checks only that the lever is not activated and that the needs-power group shows. The lever also owns the marker and the door. The fact never checks that they stay untouched while the lever is locked. The unlock is only observed after AnimationEnded on the unlocked lever.

J35_LightSources uses a bar with threshold 1. It checks the bar Off at charge 1 and On at charge 25, but never at charge 2, just above the boundary. Charge 2 is never read at all. The comment claims the checks at 0.95, 1.55 and 2.05 s read the drain from 3 to 2 to 1 to 0, yet the 0.95 s check reads 3 and the 2.05 s check reads fully_extinguished, not the charge.

One way to sharpen the compound checks would be to keep them and add an opposite compound beside each, for example an AND below the threshold next to the OR. That doubles the unreadable conditions and still reports only "false" when it fails. Splitting each output into its own Assert.Equal against the threshold condition is plainer. A failure then names the output that switched early or late, which is what someone debugging a generator needs. For outputs that must turn off at the threshold (the slot collider, the sign) I write the condition as i < 6 or i < 3 against the plain property, rather than negating the property.

For the marker in J31 I compare markerLook.material == On against i >= 3. The marker's starting material is not known, so Assert.Same against Off would be wrong. Equality with On says exactly "green or not". Unity's equality on Object works here, and a null material compares unequal.

For J34 I deactivate the four storage lights right after creating them, the same way J33 does before handing its lights to a component. Two checks follow. After the first step, no light may be active. In each round, every light j is active exactly when j <= i. With this the light checks depend on a generator actually switching them on, and their order is pinned. If StorageElavator already hides them on start, the deactivation changes nothing. If it does not, the old check was vacuous and the new one is not.

For J35 I split the 0.6 s run after the 0.95 s check into two 0.3 s runs. Per the comment, the first drain comes at 1.0 s, so at 1.25 s the charge should be 2 and the bar, being above threshold 1, should show On. At 1.55 s the charge should be 1 with the bar Off, as before. The total time is unchanged, so every later checkpoint in the fact stays where it was. At 0.95 s the bar should already be On at charge 3. At 2.05 s I read the charge directly as 0 and the bar as Off. Both comments in that fact need rewording: one to name the checkpoints truthfully, the other to say the bar is On at charge 2.

The J33 battery check after the generator powers it has a related gap. It asserts only B3 (l[5]). The generator's lights visibly stack, since L1 stays on once L2 lights. The battery most likely follows the same pattern, so at power 7 I require B1, B2 and B3 together and update the comment to match. For L3 on the generator I expect it on only at the sixth zone. L1 lights at 2 and L2 at 4, and the power goes 5 straight to 7. Whether L3's threshold is 6 or 7, it is off for i up to 5 and on at i = 6.

No existing check is dropped. Each compound assertion is replaced by its parts, which together are strictly stronger, and the final depLight and marker checks after the J31 loop stay. The total run time in each fact stays the same, so the timings other facts rely on do not move. Nothing here reaches outside the test class. The new calls are Assert.Equal, Assert.True, Assert.False, Assert.Same, Assert.DoesNotContain with a predicate and SetActive, all of which the class already uses in the same way.

@@ -98,9 +98,15 @@
             Host.Run(0.1f);
             Assert.Equal(System.Math.Min(i, 3), g.currentCharge);
             Assert.Same(i >= 2 ? On : Off, lamp.material);
-            // The OR is true while any of the four outputs is still inactive. So this requires at
-            // least one to be inactive below charge 3 and all four to be active from charge 3 on.
-            Assert.Equal(i < 3, gate.locked || lever.locked || !arrows.activeSelf || !flicker.enabled);
+            // Each output is checked on its own, so one that switches early fails even while the
+            // others are still inactive. Every output must stay inactive below charge 3 and be
+            // active from charge 3 on.
+            Assert.Equal(i < 3, gate.locked);
+            Assert.Equal(i < 3, lever.locked);
+            Assert.Equal(i >= 3, arrows.activeSelf);
+            Assert.Equal(i >= 3, flicker.enabled);
+            Assert.Equal(i >= 3, depLight.enabled);
+            Assert.Equal(i >= 3, markerLook.material == On);
             Assert.Equal(i >= 3 ? 1 : 0, gm.escalationLevel);
         }
         Assert.True(depLight.enabled);
@@ -140,6 +146,12 @@
         Host.Run(0.5f);
         Assert.Equal(0f, img.color.a);
         Assert.False(map.enabled);
+        // None of the other room outputs may react before the charge either: no eyes, no prints,
+        // no second image and no teleport away from the start at (5, 0, 5).
+        Assert.False(eyes[0].enabled || eyes[1].enabled);
+        Assert.DoesNotContain(prints, r => r.enabled);
+        Assert.Equal(0f, img2.color.a);
+        Assert.Equal(new Vector3(5, 0, 5), p.transform.position);
         // Setting the charge directly is enough; one step later all three rooms react.
         g.currentCharge = 3;
         Host.Step();
@@ -228,9 +240,10 @@
         Host.Run(1f);
         Assert.Equal(0, pack.powerLevel);
         // Trace for each freeze zone on the generator: power climbs 1 to 5, and the sixth zone
-        // jumps to 7. L1 lights from 2 and L2 from 4. At the sixth, the torch lights, the door
-        // unlocks, the rig activates, the battery is marked as generator-powered and the slot
-        // collider turns off.
+        // jumps to 7. L1 lights from 2, L2 from 4 and L3 only at the sixth. At the sixth, the torch
+        // lights, the door unlocks, the rig activates, the battery is marked as generator-powered
+        // and the slot collider turns off. Each of these is checked on its own, so one that
+        // switches before the sixth zone fails even while the others are still off.
         for (int i = 1; i <= 6; i++)
         {
             Utils.CreateFreezeZone(Vector3.zero, 1f);
@@ -238,15 +251,20 @@
             Assert.Equal(i == 6 ? 7 : i, gen.powerLevel);
             Assert.Equal(i >= 2, l[0].activeSelf);
             Assert.Equal(i >= 4, l[1].activeSelf);
-            Assert.Equal(i == 6, torch.lit && d.unlocked && rig.activeSelf && pack.generatorPowered && !slot.enabled);
+            Assert.Equal(i == 6, l[2].activeSelf);
+            Assert.Equal(i == 6, torch.lit);
+            Assert.Equal(i == 6, d.unlocked);
+            Assert.Equal(i == 6, rig.activeSelf);
+            Assert.Equal(i == 6, pack.generatorPowered);
+            Assert.Equal(i < 6, slot.enabled);
         }
         // No object with a TimedTriggerZone component may remain after the loop.
         Assert.DoesNotContain(Host.Objects, o => o.GetComponent<TimedTriggerZone>());
-        // Once generator-powered, the battery is expected to reach 7 within 2 s and show its third
-        // light, B3.
+        // Once generator-powered, the battery is expected to reach 7 within 2 s and show all three
+        // of its lights, B1 to B3.
         Host.Run(2f);
         Assert.Equal(7, pack.powerLevel);
-        Assert.True(l[5].activeSelf);
+        Assert.True(l[3].activeSelf && l[4].activeSelf && l[5].activeSelf);
         gen.powerLevel = 0;
         // HiddenGen is expected to restore the generator to 7 within one step after its power was
         // zeroed.
@@ -264,6 +282,9 @@
         right.Add<Rigidbody>();
         Elevator lift = Scene.Go("Lift").Add<Elevator>(e => { e.leftDoor = left; e.rightDoor = right; e.barrier = Scene.Go("Barrier"); });
         GameObject[] l = { Scene.Go("L1"), Scene.Go("L2"), Scene.Go("L3"), Scene.Go("L4") };
+        // The storage lights start inactive, so a light found active later was switched on by a
+        // generator and not left on from creation.
+        foreach (GameObject x in l) x.SetActive(false);
         StorageElavator se = Scene.Go("Storage").Add<StorageElavator>(s => { s.L1 = l[0]; s.L2 = l[1]; s.L3 = l[2]; s.L4 = l[3]; s.template = lift; });
         GameObject doorObject = Scene.Go("BackDoor");
         Door door = doorObject.Add<Door>(x => x.unlocked = true);
@@ -281,20 +302,28 @@
             go.Add<GenForElev>(x => { x.elev = se; x.me = g; });
         }
         // Before any generator is powered, the back door is expected to be locked and its sign
-        // shown.
+        // shown, with every storage light still off.
         Host.Step();
         Assert.False(door.unlocked);
         Assert.True(sign.activeSelf);
+        Assert.DoesNotContain(l, x => x.activeSelf);
         for (int i = 0; i < 4; i++)
         {
             // Trace: each generator set to 6 lights the next storage light and raises the storage
             // power by one, giving 1, 2 and 3. The fourth gives 5, not 4, and at the same time
-            // powers the elevator, opens the lift, unlocks the door and hides the sign.
+            // powers the elevator, opens the lift, unlocks the door and hides the sign. Each of
+            // those four is checked on its own, so one that switches before the fourth generator
+            // fails even while the others are still off.
             gens[i].powerLevel = 6;
             Host.Run(0.1f);
-            Assert.True(l[i].activeSelf);
+            // Storage lights come on in order: every light up to this generator's is on and the
+            // later ones are still off.
+            for (int j = 0; j < 4; j++) Assert.Equal(j <= i, l[j].activeSelf);
             if (i < 3) Assert.Equal(i + 1, se.powerLevel);
-            Assert.Equal(i == 3, se.poweredOn && lift.opening && door.unlocked && !sign.activeSelf);
+            Assert.Equal(i == 3, se.poweredOn);
+            Assert.Equal(i == 3, lift.opening);
+            Assert.Equal(i == 3, door.unlocked);
+            Assert.Equal(i < 3, sign.activeSelf);
         }
         Assert.Equal(5, se.powerLevel);
     }
@@ -307,13 +336,13 @@
         LightSourceGenerator src = Scene.Source(0, 0, 3);
         LightSourceGeneratorLights lights = src.lights;
         // With start = 1 and delay = 0.5, the drain is expected at 1.0 s, 1.5 s and 2.0 s. That
-        // takes a charge of 3 to 2, then 1, then 0, which is what the checks at 0.95, 1.55 and
-        // 2.05 s read.
+        // takes a charge of 3 to 2, then 1, then 0, which is what the checks at 1.25, 1.55 and
+        // 2.05 s read, with 3 still held at 0.95 s.
         lights.start = 1;
         lights.delay = 0.5f;
         Renderer bar = Scene.Go("Bar", parent: src.gameObject).Add<Renderer>();
-        // threshold is 1, and at charge 1 the bar shows Off, so the bar is expected to light only
-        // above its threshold.
+        // threshold is 1. At charge 2 the bar still shows On and at charge 1 it shows Off, so the
+        // bar is expected to light only above its threshold.
         bar.gameObject.Add<LightSourceGeneratorLight>(b => { b.parent = lights; b.threshold = 1; b.active_mat = On; b.inactive_mat = Off; });
         UITrigger ui = Prompt(20, out CanvasGroup main, out CanvasGroup second);
         ui.gameObject.Add<UITriggerLeftClickSpecial>(u => u.gen = lights);
@@ -322,10 +351,16 @@
         Host.Run(0.95f);
         Assert.Equal(3, lights.charge);
         Assert.True(ui.switched);
-        Host.Run(0.6f);
+        Assert.Same(On, bar.material);
+        Host.Run(0.3f);
+        Assert.Equal(2, lights.charge);
+        Assert.Same(On, bar.material);
+        Host.Run(0.3f);
         Assert.Equal(1, lights.charge);
         Assert.Same(Off, bar.material);
         Host.Run(0.5f);
+        Assert.Equal(0, lights.charge);
+        Assert.Same(Off, bar.material);
         // At charge 0 the source is expected to go fully extinguished and set the animator's Down
         // flag. The prompt then reverts to the main group.
         Assert.True(lights.fully_extinguished && anim.GetBool("Down"));
@@ -461,6 +496,10 @@
         // needs-power group instead.
         Scene.Click(KeyCode.E);
         Assert.False(lever.activated);
+        // The lever's outputs must stay untouched while it is locked: the door stays locked and
+        // the marker does not turn green.
+        Assert.True(gate.locked);
+        Assert.False(look.material == On);
         Assert.Equal(1f, needsPower.alpha);
         lever.locked = false;
         Scene.Click(KeyCode.E);
